The technical summary produced for an asset leans heavily on trend readings. Five simple moving averages and MACD all ask roughly the same question, while the oscillator side has only RSI, CCI, the stochastic, Williams %R and ADX. Widely used technical summaries also include StochRSI, the Ultimate Oscillator (7, 14, 28), the 12-bar rate of change and Bull/Bear Power (13).

Please add these four readings as extra rows. Each row should vote in the buy/neutral/sell tally like the existing rows do, and should appear only once there is enough history. The overall signal will then rest on a broader, less trend-duplicated set of votes.

`Calculate` builds the summary row by row through the local `Add` function. `Add` formats each value with N2, picks an icon and bumps one of the buy, neutral or sell counters. Every indicator is guarded by a `HasValue` check, so a row appears only when its helper has enough bars. After the ADX row, the counters are handed to `CombineSignal`, which needs a strict plurality. The oscillator set stops at ADX. I want to extend it with four readings that each come with an obvious buy/sell rule, and keep everything else about the method as it is.

I append the new rows after the ADX row instead of interleaving them with the existing ones. The comment on `Add` says rows keep the order of the `Add` calls. Anything that reads the rows positionally keeps seeing the current rows at the current positions, and the new ones follow. The 15-bar guard at the top of `Calculate` stays. The comment there only promises that "at least the RSI row" appears from 15 bars on, and that remains true.

StochRSI runs the stochastic formula over the RSI values instead of over prices. The question is which RSI to feed it. The file has two: `ComputeWilderRsi`, used only inside Paranoia, and `RsiAt`, which uses simple averages and produces the RSI(14) row that `Calculate` already shows. I use `RsiAt`, so the StochRSI row is the stochastic of exactly the RSI series the reader sees one row above. Mixing the two definitions would let StochRSI say "RSI at its window high" while the RSI row moved the other way. The window is the last 14 indices. `RsiAt` returns null below index `period`, so the oldest index `Count - 14` needs `Count >= 28`, and that is the guard. Inside the loop every call is therefore non-null, and the null-forgiving `!.Value` mirrors how the rolling helpers already dereference. A flat RSI window returns 50, following `StochasticK`'s convention for a flat price window. I scale the result to [0, 100] so it can reuse `ClassifyStochastic` with its inclusive 80/20 thresholds. There is no need for a second copy of the same rule.

The Ultimate Oscillator averages buying pressure (close minus the lower of low and previous close) against the true range (higher of high and previous close minus that same true low) over 7, 14 and 28 bars. It weights the three windows 4:2:1 and scales by 100/7. I compute each window with a small private helper that walks forward to the last bar and reads `i - 1` for the previous close. The entry point therefore requires `Count > longPeriod`, which is 29 bars for (7, 14, 28). That keeps the earliest index read at 0 or more.

Missing High or Low falls back to Close, as in `HighLow`, `Cci` and `AdxSnapshot`. On close-only data a window can have zero total range, so that window reads as 0.5 instead of dividing by zero. A fully flat series then yields exactly 50, which is neutral. For classification I add a public classifier with the same inclusive 70/30 thresholds as `ClassifyRsi`. Reusing `ClassifyRsi` would work numerically but would read wrongly at the call site.

The rate of change compares the last close with the close `period` bars earlier, so it needs `period + 1` bars. A zero baseline would divide by zero. As `ReturnSince` does for performance, I return null there, which drops the row instead of inventing a value. The matching classifier is the simple sign rule: positive buys, negative sells, exactly zero is neutral. That has the same shape as `ClassifySma` and `ClassifyMacd`.

Bull/Bear Power needs an EMA(13) of closes at the last bar. `ComputeMacd` has EMA arithmetic, but it is inlined, seeded from the first close and relies on a 25-bar warmup to hide that seed. A standalone EMA read at the last bar has no warmup. Seeding from a single close would make a 13-bar history weight that one close heavily. So the new `Ema` helper seeds with `SmaAt(ordered, period - 1, period)`, the usual SMA seed, and smooths from index `period` with alpha = 2/(n+1). It needs `Count >= period`. The reading itself is (High − EMA) + (Low − EMA) on the last bar, with the usual Close fallback, and it gets its own sign classifier.

I also considered putting these readings into `CalculateSeries` so the backtest engine could vote on them. That series writes into `TechnicalSeriesPoint` fields, which live elsewhere, and adding fields there is outside this change. For now these rows exist only in the snapshot from `Calculate`, and the series is left untouched.

Here is a 15-bar history with closes 100, 101, …, 114 and no High/Low. Today `Calculate` adds SMA(10) = 109.5, which buys because 114 is above it. It adds RSI(14) = 100, because there are no losses, and that sells. Stochastic %K over the last 14 closes is 100 and sells. Williams %R is 0 and sells. CCI needs 20 bars, ADX needs 29 and the MACD signal is not ready, so none of those appear. The tally is 1 buy, 0 neutral, 3 sell, and the overall signal is "Venta".

With the new rows, ROC(12) compares 114 with the close at index 2, which is 102. That gives 12 / 102 × 100 ≈ 11.76 and buys. The EMA(13) seed is the mean of 100..112, which is 106. With alpha 1/7 the close of 113 moves it to 107 and the close of 114 to 108. Bull/Bear Power is then 114 + 114 − 216 = 12, which buys. StochRSI, needing 28 bars, and the Ultimate Oscillator, needing 29, are absent. The tally becomes 3 buy, 0 neutral, 3 sell, and the strict-plurality rule turns that into "Neutral". This change in the overall verdict is the point of the task: trend-following and mean-reversion votes now balance.

A flat 30-bar series at constant close shows the degenerate paths. Today SMA(10) and SMA(20) are neutral, RSI is 100 and sells, CCI is 0, the stochastic is 50, %R is −50, and ADX is 0, which is neutral. That gives 0 buy, 6 neutral, 1 sell, so "Neutral". With the change, StochRSI sees a constant RSI of 100 and returns 50. Each Ultimate window has zero range and reads 0.5, so the oscillator is (2 + 1 + 0.5) / 7 × 100 = 50. ROC is 0, and Bull/Bear Power is 0 because the EMA equals the close. All four are neutral, giving 0 / 10 / 1 and still "Neutral". No new path divides by zero.

Callers see more rows and larger counters, and possibly a different `OverallSignal`. The existing test that checks `CombineSignal` against the counters still holds, since every row still goes through `Add`. The test that expects null for ten bars is untouched by the 15-bar guard. `CalculateSeries`, `CalculatePerformance` and `CalculateParanoiaSnapshot` do not change.

Tests should pin down the thresholds at which each row appears: ROC and Bull/Bear at 15 bars, StochRSI from 28 and the Ultimate Oscillator from 29. A test should also fix the ascending 15-bar example above to 3 buy / 3 sell / "Neutral". A flat series should give exactly 50 for both new oscillators and 0 for ROC and Bull/Bear Power. A zero close 12 bars before the end should drop only the ROC row. The three new classifiers should be checked at their boundaries: inclusive 70 and 30 for the Ultimate Oscillator, and exactly zero being neutral for the two sign rules.

@@ -525,6 +525,26 @@
         return sum / period;
     }
 
+    // EMA(n) del cierre en la última barra, sembrada con la SMA de las primeras n barras.
+    private static decimal? Ema(List<HistoricalPrice> ordered, int period)
+    {
+        if (ordered.Count < period)
+        {
+            return null;
+        }
+
+        // Unlike ComputeMacd, the seed is an SMA rather than the first close, because there is no
+        // warmup here to hide a single-close seed.
+        var ema = SmaAt(ordered, period - 1, period)!.Value;
+        var alpha = 2m / (period + 1);
+        for (var i = period; i < ordered.Count; i++)
+        {
+            ema = ordered[i].Close * alpha + ema * (1m - alpha);
+        }
+
+        return ema;
+    }
+
     private static decimal? RsiAt(List<HistoricalPrice> ordered, int index, int period)
     {
         // This needs period changes, so the index must be at least period. It uses simple averages
@@ -576,6 +596,12 @@
 
     public static string ClassifyMacd(decimal macdLine, decimal macdSignal) =>
         macdLine > macdSignal ? "Compra" : macdLine < macdSignal ? "Venta" : "Neutral";
+
+    /// <summary>
+    /// A positive rate of change buys and a negative one sells. Exactly 0 is neutral.
+    /// </summary>
+    public static string ClassifyRoc(decimal roc) =>
+        roc > 0m ? "Compra" : roc < 0m ? "Venta" : "Neutral";
 
     public static string ClassifyParanoia(decimal paranoia, decimal filter) =>
         paranoia > filter ? "Compra" : paranoia < filter ? "Venta" : "Neutral";
@@ -603,6 +629,12 @@
         percentR >= -20m ? "Venta" : percentR <= -80m ? "Compra" : "Neutral";
 
     /// <summary>
+    /// Same inclusive thresholds as ClassifyRsi: 70 and above sells, 30 and below buys.
+    /// </summary>
+    public static string ClassifyUltimateOscillator(decimal value) =>
+        value >= 70m ? "Venta" : value <= 30m ? "Compra" : "Neutral";
+
+    /// <summary>
     /// An ADX of 20 or less overrides direction. Above 20, equal +DI and -DI are also neutral.
     /// </summary>
     public static string ClassifyAdx(decimal adx, decimal plusDi, decimal minusDi) =>
@@ -611,6 +643,12 @@
         : plusDi < minusDi ? "Venta"
         : "Neutral";
 
+    /// <summary>
+    /// Positive power (highs and lows above the EMA on balance) buys, negative sells, 0 is neutral.
+    /// </summary>
+    public static string ClassifyBullBearPower(decimal power) =>
+        power > 0m ? "Compra" : power < 0m ? "Venta" : "Neutral";
+
     public static AssetTechnicalIndicators Calculate(IReadOnlyList<HistoricalPrice> history)
     {
         // Fewer than 15 bars means no RSI(14), which needs 14 price changes. From 15 bars on, at
@@ -719,6 +757,31 @@
         if (adx.HasValue && plusDi.HasValue && minusDi.HasValue)
         {
             Add("Índice direccional medio (14)", adx.Value, ClassifyAdx(adx.Value, plusDi.Value, minusDi.Value));
+        }
+
+        // These rows follow the earlier ones so the existing rows keep their positions.
+        var stochRsi = StochRsi(ordered, 14, 14);
+        if (stochRsi.HasValue)
+        {
+            Add("StochRSI (14)", stochRsi.Value, ClassifyStochastic(stochRsi.Value));
+        }
+
+        var ultimate = UltimateOscillator(ordered, 7, 14, 28);
+        if (ultimate.HasValue)
+        {
+            Add("Oscilador definitivo (7, 14, 28)", ultimate.Value, ClassifyUltimateOscillator(ultimate.Value));
+        }
+
+        var roc = Roc(ordered, 12);
+        if (roc.HasValue)
+        {
+            Add("Tasa de variación (12)", roc.Value, ClassifyRoc(roc.Value));
+        }
+
+        var bullBear = BullBearPower(ordered, 13);
+        if (bullBear.HasValue)
+        {
+            Add("Poder alcista/bajista (13)", bullBear.Value, ClassifyBullBearPower(bullBear.Value));
         }
 
         if (rows.Count == 0)
@@ -747,6 +810,26 @@
         return RsiAt(ordered, ordered.Count - 1, period);
     }
 
+    // ROC (Rate of Change): variación porcentual del cierre frente al de n barras atrás.
+    private static decimal? Roc(List<HistoricalPrice> ordered, int period)
+    {
+        // This needs period+1 bars, since the baseline is the close period bars before the last.
+        if (ordered.Count <= period)
+        {
+            return null;
+        }
+
+        var baseline = ordered[ordered.Count - 1 - period].Close;
+        // A zero baseline close would divide by zero, so the row is skipped.
+        if (baseline == 0)
+        {
+            return null;
+        }
+
+        var close = ordered[^1].Close;
+        return (close - baseline) / baseline * 100m;
+    }
+
     // CCI (Commodity Channel Index) sobre el precio típico de las últimas n barras.
     private static decimal? Cci(List<HistoricalPrice> ordered, int period)
     {
@@ -795,6 +878,37 @@
         return (close - lowestLow) / (highestHigh - lowestLow) * 100m;
     }
 
+    // StochRSI: estocástico aplicado al RSI de las últimas n barras, escalado a [0, 100].
+    private static decimal? StochRsi(List<HistoricalPrice> ordered, int rsiPeriod, int period)
+    {
+        // The oldest RSI in the window sits at index Count-period and needs rsiPeriod changes
+        // before it, so this takes rsiPeriod+period bars, e.g. 28 for StochRSI(14, 14). It uses
+        // RsiAt so it matches the RSI row shown by Calculate.
+        if (ordered.Count < rsiPeriod + period)
+        {
+            return null;
+        }
+
+        var highest = decimal.MinValue;
+        var lowest = decimal.MaxValue;
+        decimal current = default;
+        for (var i = ordered.Count - period; i < ordered.Count; i++)
+        {
+            var value = RsiAt(ordered, i, rsiPeriod)!.Value;
+            if (value > highest) highest = value;
+            if (value < lowest) lowest = value;
+            current = value;
+        }
+
+        // A flat RSI window returns the midpoint 50, as StochasticK does for a flat price window.
+        if (highest == lowest)
+        {
+            return 50m;
+        }
+
+        return (current - lowest) / (highest - lowest) * 100m;
+    }
+
     // Williams %R: misma ventana high-low que StochasticK, escalado a [-100, 0].
     private static decimal? WilliamsR(List<HistoricalPrice> ordered, int period)
     {
@@ -811,6 +925,44 @@
 
         var close = ordered[^1].Close;
         return (highestHigh - close) / (highestHigh - lowestLow) * -100m;
+    }
+
+    // Oscilador definitivo (7, 14, 28): media ponderada 4:2:1 de la presión compradora frente
+    // al rango verdadero en tres ventanas.
+    private static decimal? UltimateOscillator(List<HistoricalPrice> ordered, int shortPeriod, int midPeriod, int longPeriod)
+    {
+        // Every window measures from the previous close, so the longest needs longPeriod+1 bars,
+        // e.g. 29 for (7, 14, 28).
+        if (ordered.Count <= longPeriod)
+        {
+            return null;
+        }
+
+        var average1 = UltimateAverage(ordered, shortPeriod);
+        var average2 = UltimateAverage(ordered, midPeriod);
+        var average3 = UltimateAverage(ordered, longPeriod);
+        // The weights 4, 2 and 1 sum to 7, so three averages in [0, 1] give a result in [0, 100].
+        return (4m * average1 + 2m * average2 + average3) / 7m * 100m;
+    }
+
+    private static decimal UltimateAverage(List<HistoricalPrice> ordered, int period)
+    {
+        decimal pressureSum = default;
+        decimal rangeSum = default;
+        for (var i = ordered.Count - period; i < ordered.Count; i++)
+        {
+            // A missing High or Low falls back to Close, as in HighLow.
+            var high = ordered[i].High ?? ordered[i].Close;
+            var low = ordered[i].Low ?? ordered[i].Close;
+            var prevClose = ordered[i - 1].Close;
+            var trueLow = Math.Min(low, prevClose);
+            var trueHigh = Math.Max(high, prevClose);
+            pressureSum += ordered[i].Close - trueLow;
+            rangeSum += trueHigh - trueLow;
+        }
+
+        // A window without any range reads as the midpoint 0.5 instead of dividing by zero.
+        return rangeSum == 0 ? 0.5m : pressureSum / rangeSum;
     }
 
     private static (decimal highestHigh, decimal lowestLow) HighLow(List<HistoricalPrice> ordered, int period)
@@ -918,4 +1070,21 @@
         var finalMdi = smoothTr == 0 ? 0m : smoothMinus / smoothTr * 100m;
         return (adx, finalPdi, finalMdi);
     }
+
+    // Bull/Bear Power: suma de High - EMA(n) y Low - EMA(n) en la última barra.
+    private static decimal? BullBearPower(List<HistoricalPrice> ordered, int period)
+    {
+        var ema = Ema(ordered, period);
+        if (!ema.HasValue)
+        {
+            return null;
+        }
+
+        var last = ordered[^1];
+        // A missing High or Low falls back to Close, as in HighLow, so a close-only bar measures
+        // twice its distance from the EMA.
+        var bullPower = (last.High ?? last.Close) - ema.Value;
+        var bearPower = (last.Low ?? last.Close) - ema.Value;
+        return bullPower + bearPower;
+    }
 }
